The interstitial cycle in the Android ad controller does not keep its state straight from one cycle to the next. Every cycle registers the loaded and opened listeners again, so a long session piles up more and more copies of the same handlers. The "ready" state from an earlier load also survives into the next request. When an ad was loaded but never shown, for example because the user had no gold, the next cycle can try to show while its own load has not finished or has failed. Each cycle should trust only its own load, and the handlers should be registered once.

The controller runs one long coroutine, startAdmob_ads. It initialises the AdMob singleton, creates and keeps the banner, and then loops. Each pass calls ready_iniADS, waits 30 seconds, waits until "1_ss_main" is the loaded level, skips the show if user.gold is 0, and otherwise calls show_iniADS. show_iniADS shows the interstitial only when IsInterstisialsAdReady is true. That flag is set by OnInterstisialsLoaded and cleared by OnInterstisialsOpen.

The first problem is in ready_iniADS. Besides setting the unit ID and requesting a load, it calls addEventListener for "on_interstitial_ad_loaded" and "on_interstitial_ad_opened", each with a fresh EventHandlerFunction. Because ready_iniADS runs once per cycle, after n cycles the singleton probably holds n delegates for each event, all pointing at the same two methods. The handlers only assign a bool, so the flag's value is not corrupted. Still, the set of listeners grows without bound for as long as the app runs, at one pair every 30 seconds or more. Every loaded or opened event then fans out to all of them. Registration is per-session setup, not per-load work, and it belongs next to the other one-time setup in startAdmob_ads.

The second problem is more visible. Nothing clears IsInterstisialsAdReady when a new load is requested. Take this sequence. In cycle 1 the load completes and OnInterstisialsLoaded sets the flag to true. The user has gold 0, so the loop hits continue and the ad is never opened, which means OnInterstisialsOpen never runs and the flag stays true. In cycle 2, ready_iniADS picks a unit ID again through get_admob_id(false). In TOTAL_SIMULATION_MODE that can be a different unit than last time, because the seed is random. It then issues StartInterstitialAd and LoadInterstitialAd. Thirty seconds later, if the new load has not arrived or has failed, show_iniADS still sees true from cycle 1 and calls ShowInterstitialAd for a request that has not loaded. The same stale true appears if ShowInterstitialAd was called but the ad never opened, because only the opened event clears the flag.

So the flag is meant to mean "the current request has loaded", but today it means "some request at some point has loaded and nothing has opened since". The field's own summary promises at most one ad per load. That promise holds only while every loaded ad is actually opened.

The fix I want is to clear IsInterstisialsAdReady in ready_iniADS right before the new load is requested, in the spot where the listener registration sits today. From then on the flag can only turn true through a loaded event that arrives after this cycle's request. OnInterstisialsOpen keeps clearing it, so a show followed by an open still cannot lead to a second show from the same load.

I also considered keeping an unshown loaded ad across cycles and skipping the reload when the flag is still true. That changes the documented behaviour that each cycle picks its unit ID afresh. In the total simulation mode it would freeze the eltator/torrotia split on whatever the first load picked. The bug is about trusting stale state, not about discarding loaded ads, so I leave the reload as it is. I also considered a separate "listeners added" bool checked inside ready_iniADS. That would keep ready_iniADS self-contained, but it adds state for something with exactly one natural place: startAdmob_ads runs once per component, right after Init.

For the registration, I move the two addEventListener calls, unchanged, to just after the banner is created in startAdmob_ads. This is still after Init and before the first ready_iniADS of the loop, so the first load already has its listeners in place, the same as today. The only ordering difference is that the listeners now exist before the first cycle starts, rather than being added inside it. Since no load has been requested at that point, no event can be missed.

One edge case: ready_iniADS is public. If anything called it without startAdmob_ads having run, there would now be no listeners, the flag would never become true, and show_iniADS would do nothing. The component is added with AddComponent, so Start probably always runs and launches the coroutine first. This looks acceptable, but it is worth a comment. A second edge case is a loaded event from the previous request that arrives late, after the reset. That would set the flag for the wrong request. But the previous request was issued at least 30 seconds earlier, plus the wait for the main scene, so this is unlikely. Solving it properly would need per-request identifiers that the events here do not carry.

Several comments need mending so they stay true. The summary on IsInterstisialsAdReady says it is "cleared by OnInterstisialsOpen", and ready_iniADS now clears it too. The comment above the ready_iniADS call in the loop should mention that readiness starts over with each request. The comment above show_iniADS says it does nothing "if no loaded event has arrived yet". It should now say "since this cycle's request", which is the actual guarantee. I also add short notes to the two handlers so it is clear they are registered once and not per cycle.

A test for this would drive two cycles with a fake controller. In cycle 1, raise the loaded event and keep gold at 0. In cycle 2, raise no loaded event, give gold a positive value, and check that ShowInterstitialAd is not called. Under the current code it is called. A second check counts the registered listeners after several cycles and expects exactly one per event name. Currently the count equals the number of cycles.

As a concrete example, say a user sits in TOTAL_SIMULATION_MODE with gold 0 for three cycles and then earns gold, and the fourth load fails. Today, cycles one to three each register a pair of listeners, so six delegates are registered by the end of cycle three and eight once cycle four adds its pair. The flag stays true from the first successful load, and cycle four calls ShowInterstitialAd on the failed request. After the fix, two delegates are registered for the whole session. The flag is false from the start of cycle four's request and stays false because no loaded event comes, so show_iniADS does nothing and cycle five tries again. When cycle four's load does succeed, both versions show the ad, and OnInterstisialsOpen clears the flag as before.

Nothing outside this component changes. get_admob_id, the banner path, the 30-second wait, the scene poll and the gold check keep their current behaviour.

@@ -37,8 +37,10 @@
 
 	private bool is_torrotia;
 	/// <summary>
-	/// Set only by OnInterstisialsLoaded and cleared by OnInterstisialsOpen, so show_iniADS shows
-	/// at most one ad per load.
+	/// Set only by OnInterstisialsLoaded. Cleared by OnInterstisialsOpen and by ready_iniADS each
+	/// time a new load is requested, so show_iniADS shows at most one ad per load and never trusts
+	/// a loaded event that belongs to an earlier cycle's request (for example an ad that loaded
+	/// but was skipped because the user had no gold).
 	/// </summary>
 	private bool IsInterstisialsAdReady;
 	public string nothing = "/////////////////////////////";
@@ -71,12 +73,19 @@
 		// Kept in the field so that Start can show it once this coroutine has yielded.
 		banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
 		
+		// The interstitial listeners are registered once per session, here, before the first load
+		// is requested. ready_iniADS runs on every cycle of the loop below, so registering there
+		// would add another pair of identical handlers each cycle, without bound.
+		SA_Singleton<AndroidAdMobController>.instance.addEventListener ("on_interstitial_ad_loaded", new UnionAssets.FLE.EventHandlerFunction (OnInterstisialsLoaded));
+		SA_Singleton<AndroidAdMobController>.instance.addEventListener ("on_interstitial_ad_opened", new UnionAssets.FLE.EventHandlerFunction (OnInterstisialsOpen));
+		
 		while(true){
 			yield return null;
 			
 			
 			// Each cycle calls get_admob_id again, so the interstitial unit ID is picked afresh
-			// and a new load is requested.
+			// and a new load is requested. Readiness starts over with that request: a loaded ad
+			// from an earlier cycle that was never opened no longer counts as ready.
 			ready_iniADS();
 			// Gives the load time to finish before the earliest chance to show the ad.
 			yield return new WaitForSeconds(30f) ;
@@ -92,8 +101,8 @@
 			if(user.gold == 0 ){
 				continue;
 			}
-			// Does nothing if no loaded event has arrived yet; there is no retry until the next
-			// cycle.
+			// Does nothing if no loaded event has arrived since this cycle's request, including
+			// when that load failed; there is no retry until the next cycle.
 			show_iniADS();
 			
 		}
@@ -109,8 +118,10 @@
 		SA_Singleton<AndroidAdMobController>.instance.AddKeyword ("casino");
 		SA_Singleton<AndroidAdMobController>.instance.AddKeyword ("betting");
 
-		SA_Singleton<AndroidAdMobController>.instance.addEventListener ("on_interstitial_ad_loaded", new UnionAssets.FLE.EventHandlerFunction (OnInterstisialsLoaded));
-		SA_Singleton<AndroidAdMobController>.instance.addEventListener ("on_interstitial_ad_opened", new UnionAssets.FLE.EventHandlerFunction (OnInterstisialsOpen));
+		// The loaded and opened listeners are registered once in startAdmob_ads, not here.
+		// Forget any earlier load before requesting a new one, so show_iniADS waits for the
+		// loaded event of this request rather than one left over from a previous cycle.
+		IsInterstisialsAdReady = false;
 
 		SA_Singleton<AndroidAdMobController>.instance.StartInterstitialAd();                                                                                                                
 		SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd ();
@@ -123,10 +134,12 @@
 	}//end display_interstitial.
 	//###################################################//###################################################
 	//####### function for admob..
+	// Registered once in startAdmob_ads; marks the current request as loaded.
 	void OnInterstisialsLoaded() {
 		IsInterstisialsAdReady = true;
 	}
 	//###################################################//###################################################
+	// Registered once in startAdmob_ads.
 	void OnInterstisialsOpen() {
 		// Clearing the flag on open means a later show_iniADS waits until the next loaded event.
 		IsInterstisialsAdReady = false;
